The history job always covers the year ending today. Anyone who wants an older period, or only the last few weeks, cannot ask for it from the command line. Let the job take its own window, written as history:2023-01-01 for that day up to today, or history:2023-01-01:2023-06-30 for both ends. Different windows should be possible in one run. A malformed date, or a first day after the last, should give the usage text and exit code 1 before anything starts, and the usage text should explain the form. Plain history must keep covering the past year.

The history job asks RetrieveFoodIssuancePersonHistory for each participant with two fixed arguments, DateTime.Today.AddYears(-1) and DateTime.Today. The method already takes a start and an end, so the limit lies only in this program: nothing on the command line can reach those two values. An issuance from eighteen months ago cannot be listed at all, and a short recent period can only be picked out by eye from a year of lines.

Main is the second half of the obstacle. It accepts a later argument only when Jobs.Contains says yes, and that is an exact string match. Whatever form a window takes, the check has to learn about it, otherwise the argument ends in the usage text. The switch in RunJob matches the whole string as well, so a name with dates attached would fall through it and write nothing.

I attach the window to the job itself, separated by colons, instead of adding a general option such as a pair of date switches. The arguments after the family id are jobs run in order, and a job may be named more than once. With the dates inside the argument, history:2022-01-01:2022-12-31 and history:2023-01-01:2023-12-31 can stand side by side in one run, each with its own window. A global switch would force one window on both and would need rules about where it may stand among the jobs. RunJob also keeps its three parameters, which matters because the tests call it with a root, a job name and a writer.

The Jobs array stays as it is. It is public, and it holds plain names that the usage line joins together; a pattern among them would be an odd entry. A small IsKnownJob asks Jobs first and then TryParseHistoryWindow, and Main uses that for its check. The usage text keeps its first line and gains a second one that explains the dated form, since the list of names alone would not reveal it.

TryParseHistoryWindow starts from the present defaults, today and one year earlier, and overwrites them with whatever the argument supplies. Plain history on 15 March 2024 therefore gives 2023-03-15 to 2024-03-15, exactly what the fixed arguments give on that day. With history:2023-01-01:2023-06-30, Main at present finds no such name in Jobs, prints the usage and returns 1. With the new check the argument passes and the service is asked for 2023-01-01 to 2023-06-30. With only history:2023-01-01 the end stays at today.

Dates are read with TryParseExact, the yyyy-MM-dd pattern and the invariant culture. A looser parse would read 03/04/2023 differently from one machine to the next, and a window that is silently wrong is worse than a refusal. The pattern is also the one the job prints its own dates in, so a date can be copied from the output into the next command. This needs System.Globalization among the usings.

Several malformed forms have to be refused. A bare history: splits into the name and an empty string, which fails the date parse. A fourth part is refused by the length check. history:2023-06-30:2023-01-01 parses on both sides but fails the final comparison, as does a single start day in the future. A window of one day, with both ends equal, is allowed. All of this is decided in Main before Start is called, which is the right moment: some jobs write, so a typo in the third argument must not surface after the first two have run.

In RunJob I parse once, ahead of the switch, and turn a valid dated form into plain history so that the existing case handles it. I prefer that to switching on the text before the colon, because then load:anything would suddenly run load for a caller that bypasses Main, where today it writes nothing. Invalid windows passed straight to RunJob behave like any unknown name: no output and a normal return. The comment above RunJob has to say so, because checking against Jobs alone no longer covers every accepted form. The comment on Jobs changes for the same reason.

Both ends remain dates at midnight, as they are now. Whether the service counts purchases made during the last day itself is its own decision and still has to be checked there; I pass the end in the same shape as before and do not add a day, because that could shift what plain history returns.

Tests should pin down that plain history gives the same output as before, that a dated window leaves out an issuance or purchase well outside it, and that a start day alone runs to today. For Main, a wrong date, a reversed pair and a surplus part should each return 1, and so should load:2023-01-01, since only history takes a window. One run of RunJob with a reversed window should leave the writer empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
@@ -34,8 +35,9 @@
     public static class Program
     {
         /// <summary>
-        /// The job names RunJob handles; Main rejects any later argument not among them, compared
-        /// case-sensitively, so "Load" fails where "load" passes.
+        /// The job names RunJob handles, compared case-sensitively, so "Load" fails where "load"
+        /// passes. Only "history" may carry more than its name: "history:first" or
+        /// "history:first:last" sets its window. Main rejects any other later argument.
         /// </summary>
         public static readonly string[] Jobs = { "load", "issuances", "issue", "read", "transfer", "resend", "purchase", "validate", "history" };
 
@@ -43,9 +45,10 @@
         {
             // The first argument is the family id and the rest are jobs run in the order given; a
             // job named twice runs twice, and an id with no jobs only loads the family.
-            if (args.Length == 0 || args.Skip(1).Any(job => !Jobs.Contains(job)))
+            if (args.Length == 0 || args.Skip(1).Any(job => !IsKnownJob(job)))
             {
                 Console.WriteLine("usage: TALMEBEX.Shell.exe <family id> [" + string.Join("|", Jobs) + "]...");
+                Console.WriteLine("       history:<first day>[:<last day>] sets the history window, days as yyyy-MM-dd");
                 return 1;
             }
             WorkItem root = Start();
@@ -58,6 +61,40 @@
                 RunJob(root, job, Console.Out);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for a name in Jobs and for "history" with a valid window, so that Main refuses a
+        /// mistyped date before any job has run.
+        /// </summary>
+        private static bool IsKnownJob(string job)
+        {
+            DateTime firstDay, lastDay;
+            return Jobs.Contains(job) || TryParseHistoryWindow(job, out firstDay, out lastDay);
+        }
+
+        /// <summary>
+        /// Reads "history", "history:first" or "history:first:last". A missing first day means one
+        /// year ago and a missing last day means today; false for any other job, a malformed day
+        /// or a first day after the last.
+        /// </summary>
+        private static bool TryParseHistoryWindow(string job, out DateTime firstDay, out DateTime lastDay)
+        {
+            lastDay = DateTime.Today;
+            firstDay = lastDay.AddYears(-1);
+            string[] parts = job.Split(':');
+            if (parts[0] != "history" || parts.Length > 3)
+                return false;
+            if (parts.Length > 1 && !TryParseDay(parts[1], out firstDay))
+                return false;
+            if (parts.Length > 2 && !TryParseDay(parts[2], out lastDay))
+                return false;
+            return firstDay <= lastDay;
+        }
+
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>Creates the root WorkItem with the stand-ins, then loads 003's module and the EBT module.</summary>
@@ -103,11 +140,17 @@
         }
 
         /// <summary>
-        /// There is no default case: a name outside the switch writes nothing and returns normally,
-        /// so callers other than Main must check names against Jobs themselves.
+        /// There is no default case: a name outside the switch, or "history" with an invalid
+        /// window, writes nothing and returns normally, so callers other than Main must check
+        /// names against Jobs, and any history window, themselves.
         /// </summary>
         public static void RunJob(WorkItem root, string job, TextWriter output)
         {
+            // Only a valid history job is cut down to its bare name; every other string reaches
+            // the switch as it was given.
+            DateTime firstDay, lastDay;
+            if (TryParseHistoryWindow(job, out firstDay, out lastDay))
+                job = "history";
             switch (job)
             {
                 case "load":
@@ -206,9 +249,9 @@
                     FoodIssuanceEBTService history = (FoodIssuanceEBTService)root.Services.Get<IFoodIssuanceEBTService>(true);
                     foreach (cParticipant part in history.CurrentBenefitFamily.CurrentParticipants)
                     {
-                        // The window runs from this date one year ago to today, both at midnight
-                        // since DateTime.Today has no time part.
-                        FoodIssuancePersonHistory personHistory = history.RetrieveFoodIssuancePersonHistory(part, DateTime.Today.AddYears(-1), DateTime.Today);
+                        // The window is the one named with the job, or else from this date one
+                        // year ago to today; both ends are at midnight either way.
+                        FoodIssuancePersonHistory personHistory = history.RetrieveFoodIssuancePersonHistory(part, firstDay, lastDay);
                         output.WriteLine(part.FullNameFirstNameFirst + ": " + (personHistory == null ? "no history" : personHistory.IssuedItemsList.Count + " issued, " + personHistory.PurchaseItemsList.Count + " purchases"));
                         if (personHistory == null)
                             continue;
